The ad video controller tells its users when a video plays, pauses or ends, but nothing here says how long the ad video is or how far it has got. A screen that wants a progress bar or a countdown has to find the media content itself and read it there.

Please let callers ask the controller for the length of the current ad video, the time played so far, and the played share from 0 to 1. Content without video, or a video of unknown length, should give plain zeros. Events, mute, play and pause should behave as they do today.

The controller stands between the ad SDK's media content and the app's generic video player base. By its own header it reports whether there is controllable video, attaches and detaches three playback handlers, and passes mute, play and pause on. All of that is about commands and moments. Nothing covers the state in between, so a caller knows that playback has started but not whether two seconds or twenty have gone by.

The information already exists one step away. IMediaContent in the Google Mobile Ads binding has Duration and CurrentTime, both floats in seconds. The obstacle is that the overrides receive the media as a parameter and this class keeps none of it, so a property without arguments has nothing to read from. The base class probably holds the current media somewhere, but I would have to check under what name and with what access, and I prefer not to rest the feature on that.

So the class remembers the media itself. SubscribeToEvents is the natural moment to start, because that is when a media object becomes the one this controller follows, and UnsubscribeToEvents is the natural moment to let go. I store the media before asking for the video callbacks, and regardless of whether any come back: a missing callbacks object means no events, but length and position can still be read from the content.

Letting go needs a little care. If a player switches ads by subscribing to the new media first and unsubscribing from the old one afterwards, clearing the field unconditionally would drop the new media and the progress would fall to zero in the middle of playback. I therefore clear it only when the media being released is the very object that is tracked. Subscribing to null media leaves nothing tracked, which is the right answer for a player with no ad, while unsubscribing null leaves a tracked media alone. The existing doc comment already asks for the same media in both calls, and I extend it to say what that now means for the reported position.

I considered taking the media as an argument, in the way the overrides do. That would spare the field, but it would hand the original chore back to the screen, which would again need the media content in its hands. I also considered raising a progress event from a timer. That brings in an interval, a thread and a lifetime to manage, for something a screen can poll at its own pace while it is drawing. Plain properties are the smaller promise, and a timer can be built on them later.

Take a 30 second video that is 7.5 seconds in. Today the controller offers no member that answers either question. With the new properties VideoDuration is 30 seconds, VideoPosition is 7.5 seconds and VideoProgress is 0.25. If the SDK reports a current time of 31 against the same 30, the position is passed on as 31 seconds, but the share is held at 1, so a progress bar bound to it cannot overshoot.

The zero cases matter more than the ordinary one. The SDK gives a duration of 0 when it does not know the length, and dividing by that would produce infinity or NaN, so the share is 0 whenever the duration is not positive. The conversion from seconds accepts only values above zero and turns everything else into TimeSpan.Zero; that also covers NaN, which TimeSpan.FromSeconds would refuse with an exception. Content without controllable video is settled by HasVideo, the check the class already uses for that question. I count on it to answer false for null media as well, since that is the state before the first subscription.

The rest stays small. TimeSpan and Math need the System namespace. The header says every override does nothing with null media, which stops being quite true once subscribing records what it was given, so I reword that sentence to speak of handlers and playback calls and mention the new readings. The three handlers are attached and detached under the same conditions as before. The field does keep the media referenced until it is released or replaced, which is acceptable for the ad currently being shown.

Tests should use a fake media content and pin the values above: 30 and 7.5 giving 0.25, 31 against 30 giving exactly 1, and a duration of 0 giving 0 for the share. They should also cover a fresh controller, content without video, a normal release returning to zeros, and the switching order in which the old media is released after the new one is subscribed, where the new media's numbers must survive.

@@ -2,8 +2,12 @@
  * Adapts Google Mobile Ads media content to a generic ad video controller base. It reports whether
  * the content has controllable video, attaches and detaches three playback handlers on the
  * content's video callbacks, and passes mute, play and pause on to the content's VideoController.
- * Each override does nothing when the media, or the object it needs from it, is null.
+ * It also tells how long the video of the subscribed media is and how far it has played.
+ * No handler is attached and no playback call is made when the media, or the object needed from
+ * it, is null.
  */
+using System;
+
 using Android.Gms.Ads;
 
 using RenvaRex.Core.Utilities.Imaging;
@@ -13,7 +17,41 @@
 {
     public class UnifiedAdVideoPlayerController : BaseUnifiedAdVideoPlayerController<IMediaContent>
     {
+        // The media last given to SubscribeToEvents, or null once that media has been released.
+        private IMediaContent _trackedMedia;
+
         public UnifiedAdVideoPlayerController() { }
+
+        /// <summary>
+        /// Length of the current ad video. It is zero without a video or while the length is unknown.
+        /// </summary>
+        public TimeSpan VideoDuration =>
+            HasVideo(_trackedMedia) ? ToTimeSpan(_trackedMedia.Duration) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Time played so far in the current ad video. It is zero without a video.
+        /// </summary>
+        public TimeSpan VideoPosition =>
+            HasVideo(_trackedMedia) ? ToTimeSpan(_trackedMedia.CurrentTime) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Played share of the current ad video, from 0 to 1. It is 0 while the length is unknown.
+        /// </summary>
+        public double VideoProgress
+        {
+            get
+            {
+                double duration = VideoDuration.TotalSeconds;
+
+                if (duration <= 0)
+                {
+                    return 0;
+                }
+
+                // The reported position may run slightly past the reported length.
+                return Math.Min(VideoPosition.TotalSeconds / duration, 1);
+            }
+        }
 
         protected override bool HasVideo(IMediaContent mediaContent)
         {
@@ -24,6 +62,9 @@
 
         protected override void SubscribeToEvents(IMediaContent media)
         {
+            // Tracked even without callbacks, as length and position do not depend on them.
+            _trackedMedia = media;
+
             // With null media or null callbacks no handler is attached, and playback events will
             // not reach this controller.
             NativeAdVideoCallbacks videoCallbacks = media?.GetVideoCallbacks();
@@ -37,10 +78,17 @@
         }
 
         /// <summary>
-        /// Pass the same media given to SubscribeToEvents so that the same handlers are detached.
+        /// Pass the same media given to SubscribeToEvents so that the same handlers are detached
+        /// and its length and position are no longer reported.
         /// </summary>
         protected override void UnsubscribeToEvents(IMediaContent media)
         {
+            // Releasing an earlier media must not drop one that was subscribed after it.
+            if (ReferenceEquals(_trackedMedia, media))
+            {
+                _trackedMedia = null;
+            }
+
             NativeAdVideoCallbacks videoCallbacks = media?.GetVideoCallbacks();
 
             if (videoCallbacks != null)
@@ -75,5 +123,11 @@
                 media.VideoController?.Pause();
             }
         }
+
+        private static TimeSpan ToTimeSpan(float seconds)
+        {
+            // Anything that is not a positive number, NaN included, counts as zero.
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
     }
 }
